The self-test report today is a bare list of lines, and it leaves things out. When the run is told the program was just built, the door check is silently dropped: the report does not mention it, so it cannot be told apart from a check that was forgotten. Nothing says how long any check took, although the door check waits on a blocking call. There is also no closing line summing up the run, so nobody can see at a glance how many checks ran, failed or were left out. The report should account for all of that, while the exit result stays as it is.

Run builds a list of lines through a local Check function. Each call runs one check, turns an exception into its message, folds the outcome into passed, and adds a line starting with "passed " or "FAILED ". The door check sits behind if (!JustBuilt). When that flag is set, no line is written for it at all. The report is then written either to ReportFile or to standard output, and the result decides the exit code, 0 or 2.

That leaves three gaps. First, a skipped check is invisible. A report from a run after a build has three lines and one from a normal run has four, and only someone who knows the code can tell why. Second, there is no sense of cost. The door check blocks on Task.Run(Door.Describe).GetAwaiter().GetResult(), and a slow answer there looks the same as a quick one. Third, the reader has to count lines to learn the outcome, because no closing line gives a tally.

I keep everything inside Run and its local functions. Check gains a Stopwatch around the call and counts how many checks ran and how many failed. A second local function, Skip, writes a line starting with "skipped " along with the reason, and counts it. The door block becomes an if/else: the JustBuilt branch calls Skip and the other branch keeps the existing Check lambda untouched. Another option would be to make the skip reason a possible return value of a check, but then a string has to mean "not run" as well as "failed", and the Length == 0 test already carries the only meaning a check result has. A separate Skip keeps that contract plain. A skip never touches passed, so the return value, and with it the exit code, stays what it is today.

The time goes in parentheses right after the name, before any problem text. A passing line reads "passed WAV header (N ms)" and a failing one reads "FAILED door describe (N ms): " followed by the reason. That way the reason stays at the end of the line, where long exception messages do no harm. Elapsed time is whole milliseconds from ElapsedMilliseconds, which is plenty for checks of this kind. I start a second Stopwatch before the first check so the closing line can give the whole run's time.

The closing line reads "X of Y checks passed", then ", Z skipped" only when something was skipped, then " in N ms". I build it after the last check and append it to lines, so the existing join still ends the report with a newline. Writing to ReportFile or Console.Out stays as it is.

Take an example run with JustBuilt set where the catalogue, library and WAV checks all pass. Today the report has three lines: "passed i18n catalogue", "passed library round-trip", "passed WAV header". With the new code, those three lines carry their times, a fourth line reads "skipped door describe: --just-built, the door is not asked", and the last line reads "3 of 3 checks passed, 1 skipped in N ms". Run returns true in both cases. Now take a normal run where the catalogue has an entry without "en". Today the first line is "FAILED i18n catalogue: ..." with the message and nothing sums it up. Now the last line reads "3 of 4 checks passed in N ms" and Run still returns false.

The report is read by people, and Program probably writes its own messages to the same ReportFile on other paths. A line that starts with neither "passed " nor "FAILED " should not confuse anything that scans for "FAILED ". Still, it is worth checking whether any build script greps the report for its exact line form. The class summary says "one line per check", which the tally line makes false, so I reword it to mention skipped checks and the closing tally. Stopwatch needs System.Diagnostics, which goes in with the other usings.

A test should pin down that a JustBuilt run reports the door check as skipped rather than leaving it out, and that the tally counts it as skipped and not as run. It should also check that Run's result ignores skips, that a failed check still makes Run false and is counted in the tally, and that the report still ends with a newline.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// --self-test: the program's own parts checked against a scratch folder of this session,
-/// one line per check. Run is false when any check failed.
+/// one line per check with its time, skipped checks named with their reason, and a closing
+/// tally. Run is false when any check failed; a skipped check does not count against it.
 /// </summary>
 public static class SelfTest
 {
@@ -19,12 +21,25 @@
     {
         var lines = new List<string>();
         bool passed = true;
+        int ran = 0, failed = 0, skipped = 0;
+        var total = Stopwatch.StartNew();
         void Check(string name, Func<string> check)
         {
             string problem;
+            var watch = Stopwatch.StartNew();
             try { problem = check(); } catch (Exception ex) { problem = ex.Message; }
+            watch.Stop();
+            ran++;
+            if (problem.Length > 0) failed++;
             passed &= problem.Length == 0;
-            lines.Add((problem.Length == 0 ? "passed " : "FAILED ") + name + (problem.Length == 0 ? "" : ": " + problem));
+            lines.Add((problem.Length == 0 ? "passed " : "FAILED ") + name + $" ({watch.ElapsedMilliseconds} ms)"
+                      + (problem.Length == 0 ? "" : ": " + problem));
+        }
+        // A check left out still gets its line, so the report shows it was not forgotten.
+        void Skip(string name, string why)
+        {
+            skipped++;
+            lines.Add("skipped " + name + ": " + why);
         }
         var scratch = Path.Combine(Paths.Session, "self-test");
         Directory.CreateDirectory(scratch);
@@ -46,7 +61,9 @@
             return bytes.Length == 44 + 32000 && BitConverter.ToInt32(bytes, 4) == 36 + 32000 && BitConverter.ToInt32(bytes, 24) == 16000
                    && Microphone.ReadFile(wav).Length == Microphone.Rate ? "" : "the header does not fit the data";
         });
-        if (!JustBuilt)
+        if (JustBuilt)
+            Skip("door describe", "--just-built, the door is not asked");
+        else
             Check("door describe", () =>
             {
                 if (!Door.Ready) return Door.Trouble;
@@ -55,6 +72,8 @@
                 return told.HasValue ? "" : why;
             });
 
+        lines.Add($"{ran - failed} of {ran} checks passed" + (skipped > 0 ? $", {skipped} skipped" : "")
+                  + $" in {total.ElapsedMilliseconds} ms");
         var report = string.Join(Environment.NewLine, lines) + Environment.NewLine;
         if (ReportFile.Length > 0) File.WriteAllText(ReportFile, report, new UTF8Encoding(false));
         else Console.Out.Write(report);
